On desktops whose monitors differ in size or are offset, a dragged rectangle can cover screen coordinates that no monitor displays. Those pixels are averaged with the rest today, so the picked color shifts, probably toward black, even though the user never saw anything there. The reported color should reflect only pixels some monitor displays. If none of the dragged area is displayed, the pick should use the pixel under the release point and leave ScreenArea null, as a single-pixel pick does. Otherwise ScreenArea keeps the whole dragged rectangle, and fully displayed drags give the same color as now.

The averaging step treats every pixel of the dragged rectangle as something the user saw. AverageBitmap walks all rows and columns of the bitmap, adds up blue, green and red, and divides by count, which is simply height times width. That holds on one monitor, or on several that tile a perfect rectangle. It fails once the desktop has a notch in it.

Such a notch is ordinary. Put a 1920 by 1080 monitor at the origin and a 1280 by 720 monitor to its right with the tops aligned, and everything right of x 1920 and below y 719 belongs to no monitor. The cursor cannot normally rest there, but a rectangle stretched between two valid points can contain it. Those pixels probably come back from the screen copy as black, and since the sum skips alpha, nothing tells them apart from real black content.

Take a press at (1910,740) on the left monitor and a release at (1930,700) on the right one. The normalized rectangle starts at (1910,700) and is 20 wide and 40 high, so 800 pixels. The left monitor displays 400 of them, the right one displays the 200 above y 720, and the last 200 are nowhere. If everything visible is pure white and the missing part is black, each channel sums to 153000, and dividing by 800 truncates to 191. The user drags over white and gets a mid grey.

With the displayed parts known, the same drag sums the same 153000 but divides by 600, which is 255. The answer becomes the one the user expects, and the correction comes entirely from leaving out pixels that were never on a display.

I could try to recognise the missing pixels from the bitmap itself, by treating black or a particular alpha as absent. I reject that: black is a legitimate color to pick, and the alpha a screen copy leaves behind is not something I want to rest a result on. The monitor layout is the authority on what is displayed, and Screen.AllScreens provides it in the same desktop coordinates that Control.MousePosition uses for the press and release points.

So GetDisplayedParts takes the dragged area, intersects it with the bounds of each screen, shifts each piece so that it is relative to the bitmap's corner, and returns the pieces. An intersection that merely touches an edge can have zero width or height with a non-zero position, so I test both sides for being positive instead of relying on Rectangle.IsEmpty, which only recognises the all-zero rectangle.

Summing the intersections directly would be a little shorter, but it assumes that screen bounds never overlap. If two of them did, as might happen with a mirrored display, the shared pixels would be counted twice and weigh double. Going through a Region avoids this: the union merges overlaps, and GetRegionScans hands back rectangles that do not overlap. Region and Matrix both come with the drawing library the form already uses. The scans are RectangleF, but the pieces have whole-number edges, so Rectangle.Round only converts the type.

AverageBitmap then takes the parts as a second argument and loops over them. The existing count still sizes the byte buffer, because the whole bitmap is still copied out in one block; a separate averaged total, kept as a long, becomes the divisor. The indexing stays the same, with y times the bitmap width plus x, since the parts are already in bitmap coordinates.

Excluding pixels opens a case that cannot arise today: nothing left to average. It is reachable because the rectangle leaves out its right column and bottom row. Suppose the second monitor sits at (1920,-1080) and touches the first only at a corner. A press at (1918,0) and a release at (1920,-1) gives left 1918, top -1, width 2 and height 1. That covers x 1918 and 1919 at y -1, which neither monitor displays, although both end points are on one.

Under the present condition width is 2, so this goes to the bitmap branch and probably reports black. With the new code, dividing by an empty total would throw, so the case needs a decision before averaging. Reading the pixel under the release point is the natural answer, since the first branch already does exactly that for tiny drags and the point is somewhere the user can see. I therefore compute the parts before the branch and let an empty result join that condition.

The consequence for ScreenArea is that it is null in that case, where today it holds a bitmap of undisplayed pixels. That matches its existing meaning for single-pixel picks, and I want its comments to say so. In every other case I leave the bitmap whole, undisplayed pixels included. Cropping it would change its size, and a notched area is not a rectangle anyway, so no crop could represent it faithfully.

AverageScreenArea also calls AverageBitmap, so it has to supply the parts for its own rectangle. It has no release point to fall back on, which is why AverageBitmap itself returns black when no pixel was averaged instead of dividing by zero. The mouse-up path never reaches that guard because it checks the parts first.

As for callers, the color wheel creates the eyedropper and subscribes to ColorPicked and EyedropperClosing; the delegate signatures are untouched, so those subscriptions keep compiling. For a drag wholly on displays, the parts together cover the full rectangle, averaged equals the old count, and the truncated result is identical. A flat drag of width 5 and height 0 still becomes a 5 by 1 area, because the Math.Max clamp now sits in the area rectangle that both the parts and the capture use.

A test should pin the arithmetic without depending on a real desktop. A small bitmap with a known black corner, averaged over parts that exclude that corner, should give the color of the rest, while one part covering the entire bitmap should give the plain average, including 127 for one pixel of red 255 beside one of red 0. The layout half is harder to automate, as it reads the live screens; the notched and corner-touching arrangements above are worth checking by hand, the latter for both the reported color and a null ScreenArea.

@@ -3,7 +3,8 @@
  * screen. Once shown it captures the mouse, and a press records the start point. Moving past the
  * system drag threshold opens a translucent area form that tracks the dragged rectangle. On
  * release the form closes, then either reads the single pixel under the cursor or copies the
- * dragged rectangle and averages it, and raises ColorPicked followed by EyedropperClosing. Any key
+ * dragged rectangle and averages those of its pixels that a monitor displays, and raises
+ * ColorPicked followed by EyedropperClosing. Any key
  * instead sets UserEscaped, closes the form and raises only EyedropperClosing.
  */
 using System;
@@ -45,7 +46,8 @@
         /// </summary>
         private ScreenEyedropperArea m_ShowArea;
         /// <summary>
-        /// Copy of the dragged rectangle, or null after a single-pixel pick.
+        /// Copy of the dragged rectangle, or null after a single-pixel pick or a drag over an area
+        /// that no monitor displays.
         /// </summary>
         private Bitmap m_ScreenArea;
         #endregion
@@ -191,8 +193,9 @@
         }
 
         /// <summary>
-        /// Stays null after a single-pixel pick; otherwise holds the bitmap of the last dragged
-        /// area.
+        /// Null after a single-pixel pick, and also when no monitor displays any of the dragged
+        /// area; otherwise holds the bitmap of the whole last dragged area, including any pixels
+        /// that lie outside every monitor.
         /// </summary>
         public Bitmap ScreenArea
         {
@@ -245,10 +248,20 @@
                 // The form closes before sampling, and both events are raised only afterwards.
                 this.Close();
 
+                // Math.Max keeps each side at least 1, so a flat drag of width 5 and height 0
+                // still yields a 5x1 area.
+                Rectangle area = new Rectangle(
+                    left,
+                    top,
+                    Math.Max(1, width),
+                    Math.Max(1, height));
+                Rectangle[] parts = GetDisplayedParts(area);
+
                 Color c;
                 // A drag of at most one pixel on each axis reads the pixel under the release point
-                // directly instead of copying a bitmap.
-                if (width <= 1 && height <= 1)
+                // directly instead of copying a bitmap. So does a drag whose area lies outside
+                // every monitor, which can happen where two monitors touch only at a corner.
+                if ((width <= 1 && height <= 1) || parts.Length == 0)
                 {
                     IntPtr hdc = GetDC(IntPtr.Zero);
                     c = ColorTranslator.FromWin32(GetPixel(hdc, ptFinish.X, ptFinish.Y));
@@ -258,10 +271,8 @@
                 }
                 else
                 {
-                    // Math.Max keeps each side at least 1, so a flat drag of width 5 and height 0
-                    // still yields a 5x1 bitmap.
-                    m_ScreenArea = GetScreenArea(left, top, Math.Max(1, width), Math.Max(1, height));
-                    c = AverageBitmap(m_ScreenArea);
+                    m_ScreenArea = GetScreenArea(area.Left, area.Top, area.Width, area.Height);
+                    c = AverageBitmap(m_ScreenArea, parts);
                 }
 
                 // notify subscribers about the sample
@@ -319,11 +330,47 @@
         private Color AverageScreenArea(int left, int top, int width, int height)
         {
             Bitmap bitmap = GetScreenArea(left, top, width, height);
-
-            return AverageBitmap(bitmap);
-        }
-
-        private Color AverageBitmap(Bitmap bm)
+            Rectangle[] parts = GetDisplayedParts(new Rectangle(left, top, width, height));
+
+            return AverageBitmap(bitmap, parts);
+        }
+
+        /// <summary>
+        /// Returns the parts of a screen rectangle that some monitor displays, relative to the
+        /// rectangle's top-left corner. The parts never overlap; the array is empty when the
+        /// rectangle lies outside every monitor.
+        /// </summary>
+        private static Rectangle[] GetDisplayedParts(Rectangle area)
+        {
+            using (Region displayed = new Region())
+            {
+                // A new region is infinite, so it is emptied before the monitors are added.
+                displayed.MakeEmpty();
+
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle part = Rectangle.Intersect(area, screen.Bounds);
+                    if (part.Width > 0 && part.Height > 0)
+                    {
+                        part.Offset(-area.X, -area.Y);
+                        displayed.Union(part);
+                    }
+                }
+
+                // The union merges monitors with overlapping bounds, so no pixel is counted twice.
+                using (Matrix identity = new Matrix())
+                {
+                    return Array.ConvertAll<RectangleF, Rectangle>(
+                        displayed.GetRegionScans(identity),
+                        Rectangle.Round);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages the pixels of the bitmap that lie inside the given parts.
+        /// </summary>
+        private Color AverageBitmap(Bitmap bm, Rectangle[] parts)
         {
             // get the bits from the bitmap
             BitmapData bd = bm.LockBits(
@@ -342,20 +389,34 @@
             long totalr = 0;
             long totalg = 0;
             long totalb = 0;
-            for (int y = 0; y < bm.Height; y++)
-            {
-                for (int x = 0; x < bm.Width; x++)
-                {
-                    // Bytes sit in blue, green, red, alpha order in memory; alpha is skipped.
-                    totalb += bits[(y*bm.Width + x)*bytesPerPixel];
-                    totalg += bits[(y*bm.Width + x)*bytesPerPixel + 1];
-                    totalr += bits[(y*bm.Width + x)*bytesPerPixel + 2];
-                }
+            long averaged = 0;
+            foreach (Rectangle part in parts)
+            {
+                averaged += (long) part.Width*part.Height;
+                for (int y = part.Top; y < part.Bottom; y++)
+                {
+                    for (int x = part.Left; x < part.Right; x++)
+                    {
+                        // Bytes sit in blue, green, red, alpha order in memory; alpha is skipped.
+                        totalb += bits[(y*bm.Width + x)*bytesPerPixel];
+                        totalg += bits[(y*bm.Width + x)*bytesPerPixel + 1];
+                        totalr += bits[(y*bm.Width + x)*bytesPerPixel + 2];
+                    }
+                }
+            }
+
+            // Without a single displayed pixel there is nothing to divide by.
+            if (averaged == 0)
+            {
+                return Color.Black;
             }
 
             // Integer division truncates, so two pixels with red 255 and 0 average to 127; the
             // result is opaque.
-            return Color.FromArgb((int) (totalr/count), (int) (totalg/count), (int) (totalb/count));
+            return Color.FromArgb(
+                (int) (totalr/averaged),
+                (int) (totalg/averaged),
+                (int) (totalb/averaged));
         }
         #endregion
     }
